Poison on a character can only wear off through the once-a-second drain, so an antidote or cleansing skill has no way to lower the meter itself. Let game code take a chosen amount off the poison meter, ending the poison when it empties, with natural recovery unchanged.

The poison meter goes down in one place only, the recovery coroutine. While the meter is above zero, each pass computes a recovery from _poisonRecovery plus a random 1 to 3, subtracts it, and when the result is zero or below it resets the meter and finishes both Poison and AdvancePoison. All of that sits inside the loop, so nothing else can ask for a partial or immediate reduction. FinishEffect by itself is no substitute, because it only marks effects and leaves the meter where it was.

I want the subtraction and the emptying rule in one public method that takes an amount, with the coroutine calling it for its own drain. Writing a second copy of the rule for cures would be quicker, but the two could drift apart on the boundary or on which poison types they end. I keep this to poison: paralysis empties on a strict below-zero test, so folding it into the same helper would risk changing when it clears.

Take a meter at 100 with a recovery of 5 and a random roll of 2. The present lines bring it to 93, and the shared method gives 93 as well. With 5 left, the same roll gives -2, which becomes 0 and finishes both poison types, again as now. What is new is a cure of 40 on a meter of 100: it leaves 60 at once and the poison continues. A further cure of 60 lands exactly on 0 and ends it, because the test stays at zero or below.

The amount is expected to be positive, since a negative one would raise the meter, so the method's comment says so. Finished effects still leave in the next UpdateState, which does not run while the character is dead, so a cure is not visible the instant it is called. Existing callers that add 100 poison are untouched. A test should pin down a partial reduction, one landing exactly on zero, and one larger than the meter.

@@ -379,15 +379,7 @@
                 if (_poisonValue > 0)
                 {
                     float recovery = _poisonRecovery + Random.Range(1f, 3f);
-                    _poisonValue -= recovery;
-                    // Poison clears its effects when the meter reaches exactly zero or below, so
-                    // both poison types end on the same pass.
-                    if (_poisonValue <= 0)
-                    {
-                        _poisonValue = 0;
-                        FinishEffect(StateEffectType.Poison);
-                        FinishEffect(StateEffectType.AdvancePoison);
-                    }
+                    ReducePoisonValue(recovery);
                 }
 
                 if (_paralysisValue > 0)
@@ -414,6 +406,21 @@
         }
 
         /// <summary>
+        /// Takes a positive amount off the poison meter. When the meter reaches exactly zero or
+        /// below, it is set to zero and both poison types are finished together.
+        /// </summary>
+        public void ReducePoisonValue(float value)
+        {
+            _poisonValue -= value;
+            if (_poisonValue <= 0)
+            {
+                _poisonValue = 0;
+                FinishEffect(StateEffectType.Poison);
+                FinishEffect(StateEffectType.AdvancePoison);
+            }
+        }
+
+        /// <summary>
         /// Only marks the effects; they are removed and their Remove runs in the next UpdateState,
         /// which does not happen while the character is dead.
         /// </summary>
